The settings tests only ever open the panel from the default state, so nothing checks that it shows stored non-default choices, for example night mode already on. Nothing follows a choice made in the panel through a relaunch either. The relaunch test also leaves the in-memory flags at the values that were just set, so it would still pass if initData never read them back from prefs. I want coverage that a stored setting shows on the panel's switches, and that a change made in the panel survives a relaunch. Each restored value should provably come from storage.

The first test resets the scene, calls initData, and turns IsAutoExplain off. It then opens the settings panel, checks the three switch sprites, toggles buttons 1, 2 and 4, and closes the panel with Escape. The starting state is always the same: auto-next on by default, auto-explain forced off, night off by default. From that test, an "on" switch probably shows sprite "11" and an "off" switch shows "1". Switch1 shows "11" for auto-next and switches 2 and 4 show "1".

That gives one data point per switch. A panel that drew switch1 as on and the others as off no matter what was stored would pass. The path that reads existing settings into the switches when init runs is never tested against anything but the defaults. The first test also checks the stored pref strings for isAutoNext and isNight after the toggles, but not the one for auto-explain, although onButton2 turns that flag on.

The relaunch test has a related gap. It sets IsNight to true and IsAutoNext to false through UserData, calls Scene.Reset(data), and clears only Exchange.UserID before calling initData again. Its comment says the ID is cleared so that it can only come from the stored prefs. The flags get no such treatment. Exchange.isNight is probably still true and Exchange.isAutoNext still false from the setters, because the test already relies on Exchange statics surviving Scene.Reset when it clears UserID by hand. So Assert.True(Exchange.isNight) would pass even if initData ignored the night pref. The same holds for auto-explain, which stays true from the first initData.

The second test already uses this trick at its start: it sets the flags opposite to their defaults so that initData is seen to overwrite them. I will reuse it after the relaunch. Exchange.isNight becomes false, Exchange.isAutoNext true and Exchange.isAutoExplain false, next to the UserID clear. The existing asserts (night true, auto-next false, auto-explain true) then only pass if initData really restores each value. I will widen the comment so it covers the flags too, because its current wording only explains the ID.

For the panel I will write a third test instead of growing the first one. The first test's asserts on nights, the animator clip and the stored prefs all depend on its exact toggle sequence. The new test opens the panel after storing auto-next off, auto-explain on and night on, the mirror image of the first test. It then expects switch1 at "1" and switches 2 and 4 at "11". Under present behaviour the first test can only ever see "11", "1", "1". With these inputs a panel that drew the defaults would fail on all three switches.

The same test then toggles buttons 1 and 2. Auto-next should become true with its pref stored as "True", and auto-explain should become false. It closes the panel the way the first test does, with Escape, one Step, and 0.3 seconds of running, and asserts the object is gone. Then it relaunches with the data string from its own Scene.Reset. Before initData it sets the flags opposite to the expected outcome. It then expects auto-next true, auto-explain false and night still true. Night was never touched in the panel, so its survival shows that toggling one switch does not overwrite the others' prefs. I call Scene.NoErrors before the relaunch, while the panel's run is the thing under test.

I do not assert anything about the onNight event or animator clips here. Button 4 is not toggled, and the first test already covers the switchOpen clip for night turning on. I also leave out switch3. It is never referenced in these tests, and I do not want to assume its field or message names. I will add one line to the first test checking that the "isAutoExplain" pref reads "True" after onButton2. That follows the key naming already used for isAutoNext and isNight. The new relaunch test depends on that pref being written, so the first test should fail in the place that names the cause.

One edge case is the lock during slide-in. The new test runs 0.3 seconds before pressing any button. The first test shows the lock is off again by then, so the toggles cannot be swallowed while the panel is still sliding in. Another is the key receiver. The new test sets a bare "PanelExam" object as the receiver before init, as the first test does, because init takes the screen underneath and Escape has to return input to it.

No check is dropped or loosened. The second test's asserts stay as they are; only the flags going into its second initData change, which makes the asserts stricter. The first test gains one assert. Everything the new test calls is already used the same way elsewhere in the file: Scene.Reset with and without data, UserData setters, Screens.PanelSetPrefab, SendMessage with the existing button names, Host.PressKey, Host.Step and Host.Run, PlayerPrefs.GetString and the tk2dSprite lookup. No new using directive is needed.

@@ -37,6 +37,7 @@
 		Assert.True(Exchange.isAutoExplain);
 		Assert.True(Exchange.isNight);
 		Assert.Equal("False", PlayerPrefs.GetString("isAutoNext", ""));
+		Assert.Equal("True", PlayerPrefs.GetString("isAutoExplain", ""));
 		Assert.Equal("True", PlayerPrefs.GetString("isNight", ""));
 		Assert.Equal("switchOpen", panel.switch4.GetComponent<tk2dSpriteAnimator>().CurrentClip);
 		Assert.Equal(1, nights);
@@ -49,6 +50,50 @@
 		Assert.True(go == null);
 		Assert.Same(screen, keyMonitor.getInstance().CurrentReceiver);
 		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void SettingsPanelShowsStoredSettingsAndItsTogglesSurviveRelaunch()
+	{
+		string data = Scene.Reset();
+		UserData.getInstance().initData();
+		// Every setting starts opposite to what the first panel test opens with.
+		UserData.getInstance().IsAutoNext = false;
+		UserData.getInstance().IsAutoExplain = true;
+		UserData.getInstance().IsNight = true;
+		GameObject screen = new GameObject("PanelExam");
+		keyMonitor.getInstance().CurrentReceiver = screen;
+
+		GameObject go = (GameObject)Object.Instantiate(Screens.PanelSetPrefab());
+		PanelSet panel = go.GetComponent<PanelSet>();
+		go.SendMessage("init", screen);
+		// A switch that is on shows sprite "11", a switch that is off shows "1".
+		Assert.Equal("1", panel.switch1.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("11", panel.switch2.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("11", panel.switch4.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Host.Run(0.3f);
+
+		go.SendMessage("onButton1");
+		go.SendMessage("onButton2");
+		Assert.True(Exchange.isAutoNext);
+		Assert.False(Exchange.isAutoExplain);
+		Assert.Equal("True", PlayerPrefs.GetString("isAutoNext", ""));
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Host.Run(0.3f);
+		Assert.True(go == null);
+		Scene.NoErrors();
+
+		Scene.Reset(data);
+		// Turned opposite to what the panel stored, so the values can only come from the stored prefs.
+		Exchange.isAutoNext = false;
+		Exchange.isAutoExplain = true;
+		Exchange.isNight = false;
+		UserData.getInstance().initData();
+		Assert.True(Exchange.isAutoNext);
+		Assert.False(Exchange.isAutoExplain);
+		// Night was not toggled in the panel and keeps the value stored before it opened.
+		Assert.True(Exchange.isNight);
 	}
 
 	[Fact]
@@ -71,8 +116,12 @@
 		UserData.getInstance().LicenseTypes = 2;
 		UserData.getInstance().UserID = "110101199001011234";
 		Scene.Reset(data);
-		// Cleared so that the ID can only come from the stored prefs.
+		// The ID is cleared and the flags are turned opposite to what was stored, so that all of them
+		// can only come from the stored prefs.
 		Exchange.UserID = "";
+		Exchange.isNight = false;
+		Exchange.isAutoNext = true;
+		Exchange.isAutoExplain = false;
 		UserData.getInstance().initData();
 		Assert.True(Exchange.isNight);
 		Assert.False(Exchange.isAutoNext);
